Only the GetHero retarget contains its own failures, and its log line doesn't say which object or state machine was involved. In the pooled spawn, recycle and enemy activation hooks, an exception from the charm or from the recruitment bookkeeping escapes into the game's own call. A bookkeeping fault can also stop a spawned object from being claimed, and a failed preparation can stop an object from being recycled.

Failures in these hooks should be logged and contained, with the remaining steps and the game's own work continuing. Every message, including the GetHero one, should name the failing step and the object concerned.

The hooks here sit inside very ordinary game traffic: objects leaving the pool, objects returning to it, enemies becoming active. The GetHero hook already has the right attitude to failure. It catches the exception, logs it and returns true, which in Harmony lets the vanilla action run. The spawn, recycle and activation hooks call straight into WeaverRecruitmentPerformance or WeaverNeedolinCharm with nothing around the calls, so whatever those throw goes up through the patched method to whoever called it.

The spawn postfix is the worst case because it makes three calls in a row. RecordObjectPoolSpawn comes first, then ClaimSpawnedObject, then TryClaimProjectileAtSpawn. The first looks like bookkeeping, judging by its name, yet both claims depend on it returning normally. Suppose an object named Needle(Clone) is spawned and the recorder throws a NullReferenceException. Under the present lines neither claim is attempted, and the exception reaches the code that asked for the spawn, which never receives its object even though the pool has already produced it.

With the new lines the same spawn logs "Needolin spawn record failed for 'Needle(Clone)': " followed by the exception text, then goes on to the object claim and the projectile claim, and the postfix returns normally. The order of the three calls stays as it is, which matters because the existing comment says the projectile claim runs after the object and prefab claim. When nothing throws, the same calls run with the same arguments.

I considered one try around all three calls. It would protect the caller, but a recorder fault would still cost the object its claim, which is the less visible half of the problem. I also weighed skipping the projectile claim when the object claim fails. The method is named as an attempt, so it probably decides for itself whether the instance qualifies, and skipping it would more likely leave a projectile unclaimed than prevent harm. Whether it copes with an object whose first claim stopped halfway still has to be checked in the charm class; if it doesn't, its own catch at least keeps that second fault away from the spawn.

Recycling is a prefix, and that changes the consequence. An exception in a Harmony prefix means the patched method's body doesn't run, so a fault in PrepareObjectForRecycle leaves the object out of the pool's recycling altogether. The prefix is void, so once the exception is caught, it has no way of vetoing the original and recycling proceeds. The price is that an object may go back with some charm state still attached. I accept that: the object is named in the log, and an object that never returns is a failure of the game's own work, while leftover state is a failure of ours. The summary on that patch should state this choice, since a reader would otherwise have to infer it from the catch.

The HealthManager postfix makes a single call, RecordEnemyActivation. A throw there surfaces in the middle of an enemy becoming active, for the sake of a record the enemy itself has no interest in. Catching and logging is enough, as no later step in that postfix depends on the result.

The GetHero message has a different gap. It carries the exception but no hint of where it came from, and many state machines can use that same action. For an action owned by Moss Grub, in an FSM called Attack and a state called Aim, today's line begins "Needolin GetHero retarget failed: " and goes directly to the exception. The new one begins "Needolin GetHero retarget failed for 'Moss Grub' (FSM 'Attack', state 'Aim'): ". Owner, Fsm and State are ordinary members of a PlayMaker action, so nothing new has to be passed in. I read the last two with null-conditional access, because a message built inside a catch mustn't throw a second exception and lose the first.

The same concern shapes how objects are named. Reading name on a destroyed Unity object throws, and a destroyed object is a plausible reason for one of these calls to fail in the first place. A small shared helper therefore compares with null through UnityEngine.Object, whose operator also covers destroyed objects, and falls back to the text "a missing object". Taking UnityEngine.Object instead of GameObject lets the activation hook pass its HealthManager directly, since a component's name is that of its game object. The helper also keeps the wording uniform, so searching the log for "Needolin" and "failed for" finds every one of these faults.

Harmony's finalizers could swallow exceptions too, but they would act on the whole patched method and so hide the game's own errors along with ours. Plain try and catch, as GetHero already does it, covers only our calls. One consequence remains: a fault that repeats on every spawn will write a line on every spawn. I prefer that to silently dropping repeats, because different objects may fail for different reasons, and the name in each line is what separates them.

Tests should make each of the three spawn calls throw in turn and check that the other two still run, that the postfix doesn't throw, and that one error naming the step and the object is written. For recycling, a throwing preparation should still let the pool's method run. A destroyed object passed to the naming helper should yield the fallback text, and a GetHero action without an FSM or state should still produce a message and return true.

@@ -4,6 +4,19 @@
 
 namespace WeaverCrestMod
 {
+    /// <summary>
+    /// Logs a failed patch step together with the object it was working on.
+    /// </summary>
+    internal static class NeedolinPatchFailure
+    {
+        internal static void Log(string step, UnityEngine.Object target, System.Exception exception, string detail = "")
+        {
+            // Unity's null check also covers destroyed objects, whose name cannot be read.
+            string targetName = target == null ? "a missing object" : "'" + target.name + "'";
+            WeaverCrestPlugin.ModLog.LogError("Needolin " + step + " failed for " + targetName + detail + ": " + exception);
+        }
+    }
+
     /// <summary>
     /// Normal hero-targeting FSM actions store their answer during OnEnter.
     /// Retarget only where the charm claims this GetHero action; if retargeting
@@ -27,7 +40,8 @@
             }
             catch (System.Exception exception)
             {
-                WeaverCrestPlugin.ModLog.LogError("Needolin GetHero retarget failed: " + exception);
+                string detail = " (FSM '" + __instance.Fsm?.Name + "', state '" + __instance.State?.Name + "')";
+                NeedolinPatchFailure.Log("GetHero retarget", __instance.Owner, exception, detail);
                 return true;
             }
         }
@@ -47,17 +61,42 @@
 
         private static void Postfix(UnityEngine.GameObject prefab, UnityEngine.GameObject __result)
         {
+            // Each step is guarded separately so one failure neither skips the rest nor breaks the spawn.
             // Every pooled spawn is recorded first, before the charm decides whether to claim it.
-            WeaverRecruitmentPerformance.RecordObjectPoolSpawn(__result);
-            WeaverNeedolinCharm.ClaimSpawnedObject(__result, prefab);
+            try
+            {
+                WeaverRecruitmentPerformance.RecordObjectPoolSpawn(__result);
+            }
+            catch (System.Exception exception)
+            {
+                NeedolinPatchFailure.Log("spawn record", __result, exception);
+            }
+
+            try
+            {
+                WeaverNeedolinCharm.ClaimSpawnedObject(__result, prefab);
+            }
+            catch (System.Exception exception)
+            {
+                NeedolinPatchFailure.Log("spawn claim", __result, exception);
+            }
+
             // The projectile claim runs after the object and prefab claim, on the same instance.
-            WeaverNeedolinCharm.TryClaimProjectileAtSpawn(__result);
+            try
+            {
+                WeaverNeedolinCharm.TryClaimProjectileAtSpawn(__result);
+            }
+            catch (System.Exception exception)
+            {
+                NeedolinPatchFailure.Log("projectile claim", __result, exception);
+            }
         }
     }
 
     /// <summary>
     /// Prepare a pooled object immediately before recycle, while this exact
-    /// pooled object is still identifiable.
+    /// pooled object is still identifiable. If preparation fails, the error is
+    /// logged and the object is recycled anyway.
     /// </summary>
     [HarmonyPatch(typeof(ObjectPool), "RecycleProcess")]
     internal static class NeedolinPooledObjectRecyclePatch
@@ -73,7 +112,14 @@
         [HarmonyPriority(Priority.First)]
         private static void Prefix(UnityEngine.GameObject obj)
         {
-            WeaverNeedolinCharm.PrepareObjectForRecycle(obj);
+            try
+            {
+                WeaverNeedolinCharm.PrepareObjectForRecycle(obj);
+            }
+            catch (System.Exception exception)
+            {
+                NeedolinPatchFailure.Log("recycle preparation", obj, exception);
+            }
         }
     }
 
@@ -91,7 +137,14 @@
 
         private static void Postfix(HealthManager __instance)
         {
-            WeaverRecruitmentPerformance.RecordEnemyActivation(__instance);
+            try
+            {
+                WeaverRecruitmentPerformance.RecordEnemyActivation(__instance);
+            }
+            catch (System.Exception exception)
+            {
+                NeedolinPatchFailure.Log("enemy activation record", __instance, exception);
+            }
         }
     }
 }
